The boss's looping stampede sound does not follow what the boss is doing. A jump during a charge is meant to silence it until landing, but it comes back on the next frame. A landing outside any charge starts the loop, and the end-of-charge event then does not stop it. Charges and landings off-screen also start it briefly. The stampede should be heard only while a living, visible boss is charging on the ground, and go quiet otherwise. A jump cut short before landing must not leave later charges mute. The other sounds stay as they are.

The stampede loop has several independent writers today. The charge start event, the take-off and landing handlers, the death handler and the visibility check in Update each call startStampedeSFX or stopStampedeSFX directly, each on its own partial view of the situation. Apart from dead, the only shared memory is chargeSFXOnce, which is inverted (true means no charge), and stampedeSoundOn, which records the last thing somebody asked for. Nothing records that the boss is in the air, and that gap is where the most audible fault comes from.

Take a jump in the middle of a charge, with the boss alive and on camera. Before it, chargeSFXOnce is false and stampedeSoundOn is true. OnJumpAnimationSFX calls stopStampedeSFX, which asks for volume 0 with 0.3 and sets stampedeSoundOn to false. On the next Update, dead is false, chargeSFXOnce is false, the renderer is visible and stampedeSoundOn is false, so the first branch runs startStampedeSFX again. The fade barely begins before the loop is stopped, replayed and brought back to 100. The comment in the handler promises silence until the landing, and Update undoes that promise.

The second fault is the mirror image. OnJumpLandAnimationSFX calls startStampedeSFX without asking whether a charge is running. If the boss lands with chargeSFXOnce still true, the loop starts and stampedeSoundOn becomes true, but Update skips its whole block because that block requires chargeSFXOnce to be false. stopStampedeEvent does nothing either, because it has the same requirement. The hoofbeats then go on under a boss that is not charging, until a later take-off, a complete charge or its death happens to quiet them. A take-off is only a respite, since its landing starts them once more.

There is a smaller third case. Both startStampedeEvent and the landing handler start the loop without looking at the renderer, so a charge that begins off-screen is played first and muted by the next Update. The one-shot jump sound next to it already checks isVisible before playing, so the loop is the odd one out.

All three have one cause: the question of whether the loop should be audible has a single answer, but it is computed in pieces in different places. I want the handlers to record facts and one method to draw the conclusion. The facts are charging, airborne and dead, plus visibility read from the renderer. The loop is wanted when the boss is charging, not airborne, not dead and visible. refreshStampede computes that, compares it with stampedeSoundOn and acts only when the two differ.

I consider patching the two handlers instead. Adding a charge test to the landing handler cures the endless loop, and an extra in-the-air condition in Update cures the jump. That leaves the rule spread over Update, two events and two handlers, and the off-screen start still needs its own check in two of them. The next condition somebody adds then has to be remembered everywhere. One rule in one place costs little more and makes the existing contradictions impossible to write.

I also replace chargeSFXOnce with charging rather than keep the inverted sense. In a combined condition a double negative is easy to misread, and the field is private, so nothing should depend on its name. The default of false for charging means the same as the old initial value of true: no charge at the start.

Update still needs to call refreshStampede every frame, because visibility changes without any event reaching this code. The handlers call it as well, so that a take-off, a landing or the end of a charge is heard at once and not a frame later. Calling it this often is cheap: in a steady state it evaluates the condition and returns. The renderer is read last in the condition, so outside a charge it is not touched at all, much as today's Update skips it then.

With the new lines, the mid-charge jump goes like this. OnJumpAnimationSFX sets airborne to true, the wanted state becomes false while stampedeSoundOn is true, and stopStampedeSFX runs once. Each following Update finds false against false and leaves the fade alone. On landing airborne returns to false, the wanted state is true again, and startStampedeSFX brings the loop back if the boss is still visible. For a jump with no charge, charging is false throughout, so neither take-off nor landing touches the loop.

The new airborne flag brings a risk of its own: if a jump is interrupted and its landing event never arrives, the flag stays set and mutes the stampede. I see two moments to guard. The exit code sets the Jump bool to false, which may cut the clip short, so airborne is cleared there as well. And a fresh charge clears it too, since a new charge should not inherit a stale jump. That reset sits inside the check for a charge not yet running, so a repeated start event in the middle of a charge does not end the silence of a real jump.

Death needs no special path. OnDeath sets dead and then refreshes; if the loop is on it is faded, and from then on the wanted state can never be true again. That makes the dead check inside startStampedeSFX redundant, so I drop it and let the method do nothing but start the sound. The flag moves out of the two sound methods for the same reason: refreshStampede owns stampedeSoundOn. The clips are probably wired only to the handlers with Event or AnimationSFX in their names, but it is worth checking that none calls startStampedeSFX directly.

One visible difference in the calls to SFXManager is that a take-off or a death while the loop is already off no longer sends a volume of 0 for it. That request has nothing left to change, because a loop that is off has either never been played or has already been told to fade. The values that do matter stay: 100 with 0.1 when starting, 0 with 0.3 when stopping, and the stop before each replay, which is still needed because fading does not end the old instance.

The names the animation side relies on remain, startStampedeEvent and stopStampedeEvent included, and none of them gains a parameter. The boss tests attach this component to a body with AddComponent, and that keeps working as it does now, since no setup is added. The one new demand is that startStampedeEvent reads the Renderer immediately, whereas today the first read comes from the following Update.

A test should pin down the sequences rather than the single calls. Charge, take-off, several frames, landing: one fade and one restart, with nothing in between. Take-off and landing without a charge: no stampede at all. A charge begun off-screen: silent until the renderer becomes visible. Take-off, no landing, then the end of that charge and the start of a new one: the new one is heard. Death in mid-charge followed by a landing event: the loop stays off.

@@ -30,11 +30,16 @@
         private Transform talkPoint;
 
         /// <summary>
-        /// True while no charge stampede is active. startStampedeEvent clears it and
-        /// stopStampedeEvent sets it again, and Update toggles the stampede loop by visibility only
-        /// while it is false.
-        /// </summary>
-        private bool chargeSFXOnce = true;
+        /// True from startStampedeEvent to stopStampedeEvent. The stampede loop belongs to the
+        /// charge and is never heard outside one.
+        /// </summary>
+        private bool charging;
+
+        /// <summary>
+        /// True from the take-off event to the landing event. It keeps the stampede loop silent for
+        /// the whole jump, even though the charge goes on.
+        /// </summary>
+        private bool airborne;
 
         /// <summary>
         /// Set by enterScreen and cleared at the talk point. It keeps Update's right-bound test
@@ -95,21 +100,9 @@
                 enterScreen();
             }
 
-            // Toggling only happens while alive and during a charge, so the loop is silenced when
+            // Visibility changes without an event, so the loop is checked every frame: silenced when
             // the boss leaves the camera's view and restarted when it returns.
-            if (!dead && !chargeSFXOnce)
-            {
-                if (transform.GetComponent<Renderer>().isVisible && !stampedeSoundOn)
-                {
-                    startStampedeSFX();
-                }
-
-                else if (!transform.GetComponent<Renderer>().isVisible && stampedeSoundOn)
-                {
-                    stopStampedeSFX();
-                }
-
-            }
+            refreshStampede();
         }
 
         public void leaveScreen()
@@ -123,6 +116,9 @@
             GetComponent<Animator>().SetTrigger("Stand");
             GetComponent<Animator>().SetBool("Run", true);
             GetComponent<Animator>().SetBool("Jump", false);
+            // The exit can cut a jump short before its landing event, so the airborne state ends
+            // here too.
+            airborne = false;
             GetComponent<Animator>().SetBool("Horn", false);
 
             // Scale.x of 1 maps to negative speed and -1 to positive, so this detects a boss
@@ -207,11 +203,10 @@
 
         void OnDeath()
         {
-            // Once dead is set, Update's visibility toggling stops and startStampedeSFX does
-            // nothing.
+            // Once dead is set, refreshStampede fades the loop out and never starts it again.
             dead = true;
 
-            stopStampedeSFX();
+            refreshStampede();
 
             if (GetComponent<Renderer>().isVisible)
             {
@@ -222,9 +217,10 @@
 
         void OnJumpAnimationSFX()
         {
-            // The stampede loop is silenced for the jump and restarted by the landing handler
-            // below.
-            stopStampedeSFX();
+            // The stampede loop is silenced for the jump. The landing handler below lets it return,
+            // provided the charge is still going on.
+            airborne = true;
+            refreshStampede();
             if (GetComponent<Renderer>().isVisible)
             {
                 root.GetComponent<SFXManager>().playSound("Asterion_Jump", gameObject);
@@ -233,7 +229,8 @@
 
         void OnJumpLandAnimationSFX()
         {
-            startStampedeSFX();
+            airborne = false;
+            refreshStampede();
             if (GetComponent<Renderer>().isVisible)
             {
                 root.GetComponent<SFXManager>().playSound("Asterion_JumpLand", gameObject);
@@ -258,35 +255,56 @@
 
         void startStampedeEvent()
         {
-            // Only the first start event starts the loop and arms the visibility toggling;
-            // repeated events do nothing until stopStampedeEvent runs.
-            if (chargeSFXOnce == true)
+            // Only the first start event of a charge counts; repeated events do nothing until
+            // stopStampedeEvent runs.
+            if (!charging)
+            {
+                charging = true;
+
+                // A jump that was cut short may never have sent its landing event, and that must
+                // not mute the new charge.
+                airborne = false;
+
+                refreshStampede();
+            }
+        }
+
+        void stopStampedeEvent()
+        {
+            charging = false;
+            refreshStampede();
+        }
+
+        void refreshStampede()
+        {
+            // The only place that turns the loop on or off. The handlers call it so that a change
+            // is heard at once, and Update calls it to follow the renderer's visibility.
+            bool wanted = charging && !airborne && !dead && GetComponent<Renderer>().isVisible;
+
+            if (wanted == stampedeSoundOn)
+            {
+                return;
+            }
+
+            stampedeSoundOn = wanted;
+
+            if (wanted)
             {
                 startStampedeSFX();
-                chargeSFXOnce = false;
-            }
-        }
-
-        void stopStampedeEvent()
-        {
-            if (chargeSFXOnce == false)
+            }
+            else
             {
                 stopStampedeSFX();
-                chargeSFXOnce = true;
             }
         }
 
         void startStampedeSFX()
         {
-            if (!dead)
-            {
-                // Stops any earlier instance before starting a new looping one, then calls
-                // setSFXVol with 100 and 0.1.
-                root.GetComponent<SFXManager>().stopSFX("Asterion_Stampede", gameObject);
-                root.GetComponent<SFXManager>().playSound("Asterion_Stampede", gameObject, true);
-                root.GetComponent<SFXManager>().setSFXVol("Asterion_Stampede", gameObject, 100, 0.1f);
-                stampedeSoundOn = true;
-            }
+            // Stops any earlier instance before starting a new looping one, then calls
+            // setSFXVol with 100 and 0.1.
+            root.GetComponent<SFXManager>().stopSFX("Asterion_Stampede", gameObject);
+            root.GetComponent<SFXManager>().playSound("Asterion_Stampede", gameObject, true);
+            root.GetComponent<SFXManager>().setSFXVol("Asterion_Stampede", gameObject, 100, 0.1f);
         }
 
         void stopStampedeSFX()
@@ -294,7 +312,6 @@
             // Only sets the volume to 0 (with 0.3) without stopping the loop, which is why
             // startStampedeSFX stops it before playing again.
             root.GetComponent<SFXManager>().setSFXVol("Asterion_Stampede", gameObject, 0, 0.3f);
-            stampedeSoundOn = false;
         }
 
         void OnHeadbuttAnimationSFX()
